The mail menu can open each folder (received, draft, sent, deleted) and return to the main menu, but it has no notion of "where I was". Someone who works in the Sent or Deleted folder, goes back to the main menu and then returns has to pick that folder again by hand. Other screens cannot send the user back to their folder without knowing which one it was. The menu should remember the last folder type it opened and offer a way, both as a bindable command and as a messenger message, to reopen it. Received is the sensible default when nothing has been opened yet.

Today the menu view model exposes five lazily created RelayCommand properties. One switches back to the main menu, and the others open one of the four folder types. Each folder method builds a fresh EMailListViewModel, sets EMailListViewType to a fixed enum value and runs the list's ShowCommand if there is one. The constructor also registers the four folder methods with the Messenger under the names "cmdShowReceivedMails", "cmdShowDraftMails", "cmdShowDeletedMails" and "cmdShowSentMails". Other view models can therefore open a specific folder without holding a reference to the menu.

What the class does not keep is any record of which folder was opened. Every call creates a new list view model, as the comment in ShowReceivedMails states, and nothing is written back to the menu itself. Once the user leaves through ShowMainMenu, which only sends "MainMenuView" with "cmdSetCurrentContentByName" and then "cmdSetHeaderMainMenu", the information is gone. A "back to my folder" action needs state, and the menu is the natural owner of it. The menu is the one place all four folder openings pass through, both from buttons and from messages.

My plan is a private field of type Common.Helper.EMailListViewType holding the last opened folder type, initialised to Received. The four existing folder methods each get one extra line that stores their own type in that field. A new private ShowLastMails method switches on the stored value and calls the matching existing method. It is exposed in two ways, like the other folders: as a lazily created ShowLastMailsCommand property and as a Messenger registration under "cmdShowLastMails". The naming follows the existing message names, so a sender only needs to know that one string.

I considered folding the four methods into a single helper that takes the type and does the create, set, remember and execute steps once. That is tidier, but it rewrites all four methods for a feature that needs one line in each. The existing methods also carry the comments that explain why the type is set before ShowCommand runs. Dispatching from ShowLastMails to the existing methods has an advantage: reopening the last folder goes through exactly the same path as clicking its button. Any later change to, say, ShowDraftMails then applies to the reopen case without anything else to keep in step. A command with a parameter would be another route, but the file only uses RelayCommand with a plain action, so I stay with that shape.

Where the type is stored matters a little. I record it right after EMailListViewType is assigned and before ShowCommand runs, so the remembered value is the folder the menu tried to open. When ShowCommand is null nothing is shown, but the type is still remembered. I accept that, because a null ShowCommand would equally break the normal button path, and the reopen would behave the same way as a fresh click. The switch has explicit cases for Draft, Sent and Deleted. Received, and anything else the enum might hold, falls to the default branch that calls ShowReceivedMails. This keeps the default in one place, in line with the field's initial value.

Some examples with concrete values. Under the present lines, ShowSentMailsCommand creates a list view model with EMailListViewType Sent and runs its ShowCommand, and then ShowMainMenuCommand switches to "MainMenuView". Nothing afterwards can return to Sent without naming it. Under the new lines the same sequence leaves lastEMailListViewType at Sent. Executing ShowLastMailsCommand, or sending "cmdShowLastMails" through the Messenger, then hits the Sent case and calls ShowSentMails, which builds a new list view model with type Sent. On a menu instance where no folder has been opened, lastEMailListViewType is still Received. The reopen then falls to the default branch and shows the received mails, the same as ShowReceivedMailsCommand would.

The remembered value lives on the menu instance. The view model carries a Locator attribute and registers itself with the Messenger in its constructor, so it is probably kept for the lifetime of the view. If a new menu instance is created, it simply starts at Received again. That is an acceptable default and needs no persistence. I deliberately do not store the value anywhere else, because no saved data or settings should depend on it.

Existing behaviour stays as it is. The four folder commands and their message names keep their names and still open the same folder types. ShowMainMenu is not touched, so ShowMainMenuCommand still switches back to the main menu as before. The only side effect on the existing paths is the assignment to the new private field. The constructor comment about the registrations still holds: the new message lets other view models reopen a folder by name, through the same method the button command uses.

For tests, I would pin down several things. A freshly constructed menu's ShowLastMailsCommand is not null and returns the same instance on repeated access, like the other lazy commands. Executing it on a fresh menu shows a Received list. Executing ShowDeletedMailsCommand, then ShowMainMenuCommand, then ShowLastMailsCommand ends on a list of type Deleted. Sending "cmdShowLastMails" through the Messenger has the same effect as the command. A last case opens Draft and then Sent, and checks that the reopen picks Sent, so that the latest choice wins rather than the first.

@@ -27,6 +27,12 @@
         private RelayCommand cmdShowDraftMails;
         private RelayCommand cmdShowSentMails;
         private RelayCommand cmdShowDeletedMails;
+        private RelayCommand cmdShowLastMails;
+
+        /// <summary>
+        /// Folder type opened last through this menu; Received until a folder has been opened.
+        /// </summary>
+        private Common.Helper.EMailListViewType lastEMailListViewType = Common.Helper.EMailListViewType.Received;
 
         public ICommand ShowMainMenuCommand
         {
@@ -75,6 +81,16 @@
                 if (this.cmdShowDeletedMails == null)
                     this.cmdShowDeletedMails = new RelayCommand(ShowDeletedMails);
                 return this.cmdShowDeletedMails;
+            }
+        }
+
+        public ICommand ShowLastMailsCommand
+        {
+            get
+            {
+                if (this.cmdShowLastMails == null)
+                    this.cmdShowLastMails = new RelayCommand(ShowLastMails);
+                return this.cmdShowLastMails;
             }
         }
 
@@ -92,6 +108,7 @@
             Messenger.Instance.Register(this, "cmdShowDraftMails", ShowDraftMails);
             Messenger.Instance.Register(this, "cmdShowDeletedMails", ShowDeletedMails);
             Messenger.Instance.Register(this, "cmdShowSentMails", ShowSentMails);
+            Messenger.Instance.Register(this, "cmdShowLastMails", ShowLastMails);
 
         }
 
@@ -115,6 +132,7 @@
             // The type must be set before ShowCommand runs, since the command runs with whatever
             // type is set at that moment.
             emvm.EMailListViewType = Common.Helper.EMailListViewType.Received;
+            this.lastEMailListViewType = Common.Helper.EMailListViewType.Received;
             if (emvm.ShowCommand != null)
             {
                 emvm.ShowCommand.Execute(null);
@@ -126,6 +144,7 @@
             EMailListViewModel emvm = new EMailListViewModel();
             // Same steps as ShowReceivedMails, with the Draft type.
             emvm.EMailListViewType = Common.Helper.EMailListViewType.Draft;
+            this.lastEMailListViewType = Common.Helper.EMailListViewType.Draft;
             if (emvm.ShowCommand != null)
             {
                 emvm.ShowCommand.Execute(null);
@@ -137,6 +156,7 @@
             EMailListViewModel emvm = new EMailListViewModel();
             // Same steps as ShowReceivedMails, with the Deleted type.
             emvm.EMailListViewType = Common.Helper.EMailListViewType.Deleted;
+            this.lastEMailListViewType = Common.Helper.EMailListViewType.Deleted;
             if (emvm.ShowCommand != null)
             {
                 emvm.ShowCommand.Execute(null);
@@ -148,9 +168,31 @@
             EMailListViewModel emvm = new EMailListViewModel();
             // Same steps as ShowReceivedMails, with the Sent type.
             emvm.EMailListViewType = Common.Helper.EMailListViewType.Sent;
-            if (emvm.ShowCommand != null)
-            {
-                emvm.ShowCommand.Execute(null);
+            this.lastEMailListViewType = Common.Helper.EMailListViewType.Sent;
+            if (emvm.ShowCommand != null)
+            {
+                emvm.ShowCommand.Execute(null);
+            }
+        }
+
+        private void ShowLastMails()
+        {
+            // Reopens the folder type remembered by the Show...Mails methods through the same
+            // method its button uses; Received when no folder has been opened yet.
+            switch (this.lastEMailListViewType)
+            {
+                case Common.Helper.EMailListViewType.Draft:
+                    ShowDraftMails();
+                    break;
+                case Common.Helper.EMailListViewType.Sent:
+                    ShowSentMails();
+                    break;
+                case Common.Helper.EMailListViewType.Deleted:
+                    ShowDeletedMails();
+                    break;
+                default:
+                    ShowReceivedMails();
+                    break;
             }
         }
 
